The audit trail for printers does not let an administrator work out what was changed. Saving a printer with a different number of copies writes the same audit text as before. A printer that loses its default because another one takes over gets no entry at all. Kitchen route and print setting entries give only the new value.

Audit entries for changed printers, routes and settings should also say what the value was before, or that nothing changed. A printer that loses its default should get an entry of its own. Today's wording should stay at the start of each entry, and what gets saved must not change.

Save, SetRoute and SaveSetting each leave an audit line, but each line describes only the state after the change. Anyone who looks into why a kitchen stopped getting tickets wants the transition: which field moved, from what, and which printer was affected. At present that has to be pieced together by comparing older lines, and in some cases even that fails because the information is never written.

The clearest gap is in Save. Its text holds the name, purpose, connection type, location, paper width, the two default flags and a disabled marker. The argument list just above it also stores render mode, copies, cutting, drawer, logo and terminal, and none of those has a field of its own in the text. Take a network KOT printer called Kitchen with 80 mm paper and no default flag, whose copies go from 1 to 2. The line starts with "Kitchen: KOT, NETWORK", ends with "80 mm", and reads exactly the same before and after. The trail says PRINTER CHANGED and gives no hint of the change.

The second gap is the clearing of competing defaults. When a printer is saved as the KOT or receipt default, an update switches the flag off for every other row with the same Terminal value. The new holder's line mentions the default, but the printer that lost it gets nothing under its own name. Someone who searches the trail for that printer finds no reason for its loss, although this is the side effect most likely to surprise them.

To describe a change I need the row as it stood. I read it with Find straight after validation, before Db.Run begins, because Find is already the way to get a mapped PrinterInfo. The price is that the earlier state comes from outside the transaction, so a save on another till in that short interval could make the comparison slightly stale. I accept that for a descriptive text: the stored values do not depend on it, and the choice between insert and update still rests on the count taken inside the transaction.

The comparison runs over all sixteen stored settings as a small table of label, old value and new value, and only the pairs that differ are written. Listing every value on every save would be simpler, but it would leave the reader to spot the difference again. For the Kitchen example the line now ends in "; changed: copies 1 -> 2". Flags read as on or off, and an empty text reads as blank, so a switch from a network to a Windows printer shows the host going to blank instead of an arrow pointing at nothing. The comparison uses the validated copy, so it reports what is really stored and not what was typed.

Saving without altering anything still writes an entry, as it does now, but it ends in "; no change". I prefer that to skipping the entry, since the update does run and stamps the row with a time and a user. A newly added printer keeps its present text, because there is no earlier state to compare with. The same holds in the unlikely case that the row is found inside the transaction but was not found by the read before it.

For the lost default I ask for the current holder's name inside the transaction, just before the update that clears it, with the same Terminal and PrinterID conditions plus the flag itself. Counting the rows touched by the update would not do, because that update matches every printer on the terminal whether or not it held the flag. If a holder is found, it gets its own PRINTER CHANGED entry, for example "Bar: no longer default KOT, replaced by Kitchen". Saving a default clears the others on that terminal, so one name should be enough. This entry comes before the one for the saved printer, which therefore remains the last one Save writes.

SetRoute has a similar blind spot. It deletes the route row and then perhaps inserts another, so by the time it writes the audit text the old assignment is gone. I look up the old printer's name before the delete, through a join from the route to the printer table. Moving a category called Drinks from Kitchen to Bar gives "Drinks -> Bar" today and "Drinks -> Bar (was Kitchen)" afterwards. A category without a route shows "(was default KOT printer)", which matches the wording already used when a route is cleared.

SaveSetting needs the same treatment, and here an absent key has to be told apart from an empty value. The shift code stores ShiftRequired as 1 or 0 through this method, so switching it on currently logs "ShiftRequired = 1". With a stored 0 that becomes "ShiftRequired = 1 (was 0)". On first use, when the key has no row, it becomes "ShiftRequired = 1 (was not set)". The read has to precede the update, otherwise it would return the new value.

Length needs some care, since a save that touches many fields can produce a long list. I still have to check how much text the audit table accepts. Cutting the whole text at 255 characters could shorten something that is stored in full today, so I limit only the addition: the present wording is always kept whole, and the rest is added as far as it fits within 255 characters. A summary that is already longer than that simply gets no addition.

None of this touches the statements that insert, update or delete, nor who may run them. The extra cost is a few small reads on administrative actions, which happen rarely. If one of the new reads inside a transaction fails, the save fails with it, just as it does for the queries already there. The summary at the top of the file speaks of a single audit line for Save, so that sentence has to be brought up to date.

Tests should pin down a copies-only change, a save that alters nothing, and a new printer whose text stays as it is. They should also check that a takeover of the default writes an entry for the previous holder only when there was one on the same terminal, and that a second save by the current holder writes none. For routes and settings, the useful cases are an existing value, a missing one, and a setting stored as empty text. A very long queue name would confirm that the present wording survives uncut.

@@ -4,7 +4,8 @@
  * Reads go through All and Find, which map rows with From. Save first cleans a copy of the input
  * with Validate. Then, inside one Db.Run, it checks for duplicate names and existing routes,
  * clears competing defaults on the same terminal, inserts or updates the row and writes an audit
- * line. Usable, DefaultFor, KitchenFor and Unrouted narrow the list to enabled printers for this
+ * line that says what changed, plus one for a printer that lost its default this way.
+ * Usable, DefaultFor, KitchenFor and Unrouted narrow the list to enabled printers for this
  * PC and pick a category's KOT printer, falling back to a default. Log records each attempt and
  * stamps the printer's last success or error, and every change is admin-only.
  */
@@ -191,6 +192,9 @@
         if (!Users.IsAdmin)
             throw new InventoryException("Only the administrator can change the printers.");
         var p = Validate(input);
+        // The stored row as it was, read only to describe the change in the audit line; null for
+        // a new printer.
+        var before = Find(p.Id);
 
         return Db.Run(db =>
         {
@@ -211,14 +215,27 @@
             if (!isNew && !p.ForKot && Db.Int(db.Scalar("SELECT COUNT(*) FROM tblPrinterRoute WHERE PrinterID=?", p.Id)) > 0)
                 throw new InventoryException($"'{p.Name}' prints KOTs for some menu categories (Kitchen routing): give them another printer first.");
 
-            // One default per purpose per till: saving this one as default clears the others.
+            // One default per purpose per till: saving this one as default clears the others. The
+            // printer that loses the flag gets an audit line under its own name.
             if (p.IsDefaultKot)
+            {
+                string lost = Db.Str(db.Scalar("SELECT TOP 1 PrinterName FROM tblPrintDevice WHERE IsDefaultKot=True AND Terminal=? AND PrinterID<>?",
+                                               p.Terminal, p.Id));
                 db.Exec("UPDATE tblPrintDevice SET IsDefaultKot=False WHERE Terminal=? AND PrinterID<>?", p.Terminal, p.Id);
+                if (lost != "")
+                    Stock.Audit(db, "PRINTER CHANGED", "PRINTER", 0, $"{lost}: no longer default KOT, replaced by {p.Name}");
+            }
             // Defaults are cleared only for rows with the same Terminal value; since network
             // printers are saved with an empty Terminal, a network default clears the other
             // empty-Terminal defaults.
             if (p.IsDefaultReceipt)
+            {
+                string lost = Db.Str(db.Scalar("SELECT TOP 1 PrinterName FROM tblPrintDevice WHERE IsDefaultReceipt=True AND Terminal=? AND PrinterID<>?",
+                                               p.Terminal, p.Id));
                 db.Exec("UPDATE tblPrintDevice SET IsDefaultReceipt=False WHERE Terminal=? AND PrinterID<>?", p.Terminal, p.Id);
+                if (lost != "")
+                    Stock.Audit(db, "PRINTER CHANGED", "PRINTER", 0, $"{lost}: no longer default receipt, replaced by {p.Name}");
+            }
 
             // One second-precision timestamp serves as UpdatedAt and, for new rows, CreatedAt.
             var now = Now();
@@ -246,9 +263,11 @@
                         """, [.. args, p.Id]);
 
             // E.g. a new default kitchen printer logs "Kitchen: KOT, NETWORK <Where>, 80 mm,
-            // default KOT"; ", disabled" is added only when Enabled is false.
+            // default KOT"; ", disabled" is added only when Enabled is false. A changed printer
+            // also lists the settings that differ from the stored row.
+            string summary = $"{p.Name}: {p.Purpose}, {p.ConnType} {p.Where}, {p.PaperMM} mm" + (p.IsDefaultKot ? ", default KOT" : "") + (p.IsDefaultReceipt ? ", default receipt" : "") + (p.Enabled ? "" : ", disabled");
             Stock.Audit(db, isNew ? "PRINTER ADDED" : "PRINTER CHANGED", "PRINTER", 0,
-                        $"{p.Name}: {p.Purpose}, {p.ConnType} {p.Where}, {p.PaperMM} mm" + (p.IsDefaultKot ? ", default KOT" : "") + (p.IsDefaultReceipt ? ", default receipt" : "") + (p.Enabled ? "" : ", disabled"));
+                        isNew || before == null ? summary : Detail(summary, Changes(before, p)));
             return p.Id;
         });
     }
@@ -325,11 +344,15 @@
         }
         Db.Run(db =>
         {
+            // The old printer's name is read before the delete removes the route; empty means the
+            // category had none.
+            string was = Db.Str(db.Scalar("SELECT d.PrinterName FROM tblPrinterRoute AS r INNER JOIN tblPrintDevice AS d ON r.PrinterID=d.PrinterID WHERE r.GroupID=?", groupId));
             // Clearing a route is just this delete; assigning adds a fresh row in the same Db.Run.
             db.Exec("DELETE FROM tblPrinterRoute WHERE GroupID=?", groupId);
             if (p != null)
                 db.Exec("INSERT INTO tblPrinterRoute (GroupID, PrinterID, UpdatedAt, UpdatedBy) VALUES (?, ?, ?, ?)", groupId, p.Id, Now(), User);
-            Stock.Audit(db, "KITCHEN ROUTE", "PRINTER", groupId, group + " -> " + (p == null ? "default KOT printer" : p.Name));
+            Stock.Audit(db, "KITCHEN ROUTE", "PRINTER", groupId,
+                        Detail(group + " -> " + (p == null ? "default KOT printer" : p.Name), " (was " + (was == "" ? "default KOT printer" : was) + ")"));
         });
     }
 
@@ -442,11 +465,14 @@
             throw new InventoryException("Only the administrator can change the printers.");
         Db.Run(db =>
         {
+            // Null means the key has no row yet, which the audit line tells apart from a blank value.
+            var old = db.Scalar("SELECT SettingValue FROM tblSettings WHERE SettingKey=?", key);
             // Upsert: when the update touches no row, the key is inserted; a null value is stored
             // as an empty string.
             if (db.Exec("UPDATE tblSettings SET SettingValue=? WHERE SettingKey=?", value ?? "", key) == 0)
                 db.Exec("INSERT INTO tblSettings (SettingKey, SettingValue) VALUES (?, ?)", key, value ?? "");
-            Stock.Audit(db, "PRINT SETTING", "PRINTER", 0, key + " = " + value);
+            Stock.Audit(db, "PRINT SETTING", "PRINTER", 0,
+                        Detail(key + " = " + value, " (was " + (old == null ? "not set" : Shown(Db.Str(old))) + ")"));
         });
     }
 
@@ -494,4 +520,44 @@
     /// characters.
     /// </summary>
     private static string Short(string? s, int max = 255) => (s ?? "").Length > max ? s![..max] : s ?? "";
+
+    /// <summary>
+    /// Audit text plus an addition: the text is always kept whole, and the addition is cut so that
+    /// both together stay within 255 characters.
+    /// </summary>
+    private static string Detail(string text, string more) => text + Short(more, Math.Max(0, 255 - text.Length));
+
+    /// <summary>
+    /// The stored settings that differ, e.g. "; changed: copies 1 -> 2, cut paper off -> on", or
+    /// "; no change" when the save altered none of them.
+    /// </summary>
+    private static string Changes(PrinterInfo was, PrinterInfo now)
+    {
+        (string What, object? Was, object? Now)[] settings =
+        [
+            ("name", was.Name, now.Name), ("purpose", was.Purpose, now.Purpose),
+            ("connection", was.ConnType, now.ConnType), ("host", was.Host, now.Host),
+            ("port", was.Port, now.Port), ("queue", was.QueueName, now.QueueName),
+            ("render mode", was.RenderMode, now.RenderMode), ("paper", was.PaperMM, now.PaperMM),
+            ("copies", was.Copies, now.Copies), ("cut paper", was.CutPaper, now.CutPaper),
+            ("open drawer", was.OpenDrawer, now.OpenDrawer), ("logo", was.PrintLogo, now.PrintLogo),
+            ("terminal", was.Terminal, now.Terminal), ("enabled", was.Enabled, now.Enabled),
+            ("default KOT", was.IsDefaultKot, now.IsDefaultKot),
+            ("default receipt", was.IsDefaultReceipt, now.IsDefaultReceipt),
+        ];
+        var changed = settings.Where(s => !Equals(s.Was, s.Now))
+                              .Select(s => $"{s.What} {Shown(s.Was)} -> {Shown(s.Now)}")
+                              .ToList();
+        return changed.Count == 0 ? "; no change" : "; changed: " + string.Join(", ", changed);
+    }
+
+    /// <summary>
+    /// Flags read as on or off, and null or empty text as "blank".
+    /// </summary>
+    private static string Shown(object? v) => v switch
+    {
+        null or "" => "blank",
+        bool on => on ? "on" : "off",
+        _ => v.ToString() ?? "",
+    };
 }
